The search lookup for document header fields only recognises a field when its name is bare. A name with the header table in front, such as ic_trans.doc_no, or with stray blanks around it, comes back with an empty list, as if the field had no search. The table name is stricter still: different letter case, surrounding blanks or a blank-only value all give an empty list. These spellings should find the same search as the plain names, on any system language. A field prefixed with a different table must still have no search, and plain names must give what they give today.

The method answers with an empty list in two quite different situations: when a field really has no search, and when the name is merely spelled in a way it does not expect. The caller cannot tell the two apart, so a slightly unusual spelling silently removes the search from a field. That is the weakness I want to close, without changing what an ordinary name gets.

The present reading of the inputs is uneven. The screen code is null-checked and trimmed. The field is null-checked and lower-cased but not trimmed. The table name is only accepted when it is null, empty, or exactly equal to `ic_trans._table`, so neither case nor blanks are forgiven there. Three arguments of one call follow three different rules, and nothing in the summary warns about it.

The prefix is the more interesting gap. Column names qualified with their table are a normal form in code that builds SQL, and a document screen can easily hold its fields that way. After lower-casing, the comparisons are plain `Equals` calls against bare columns such as `ic_trans._doc_no`, so a qualified name can never match. I have not confirmed which callers pass qualified names, but the meaning is unambiguous when the prefix is the header table itself.

Take `ic_trans.doc_no` with mode 0 and table `ic_trans`. Today the guard lets it through, the field stays `ic_trans.doc_no`, the test against `_doc_no` fails, and the result is empty. With the new reading the prefix goes, the field becomes `doc_no`, and the first branch is taken just as for the plain name. Likewise a table of ` IC_TRANS ` with field `doc_no` stops at the guard today, and afterwards passes it. I am assuming the constants hold the lower-case names they suggest, which the existing lower-casing already relies on for the columns.

The tempting shortcut is to cut everything up to the last dot. I reject it because it would turn a column of some other table into a header column of the same name. A contact's or supplier's own field could then open a document search that has nothing to do with it. So the prefix is dropped only when it names the header table, and any other prefix stays on the field. With the dot still in it, the name matches none of the bare columns and ends in the empty list, as today.

Both questions, whether the table argument is acceptable and whether the prefix is the header table, are nearly the same question, so I want one answer to serve both. There is one trap: a blank table name counts as the header, whereas a field like `.doc_no` has an empty prefix and is simply malformed. I therefore look at the prefix only when the dot is not the first character. As the field is trimmed first, a prefix made of blanks alone cannot slip through either. Only one prefix is taken off, so `ic_trans.ic_trans.doc_no` stays unmatched.

Lower-casing also needs care. `ToLower()` follows the current culture, and under Turkish rules an upper-case I becomes a dotless one. That now matters for the prefix itself: `IC_TRANS.DOC_NO` would turn into something that is not `ic_trans` at all. `ToLowerInvariant()` for the field and an ordinal comparison that ignores case for the table give the same outcome on every machine. For a plain lower-case name this makes no difference.

I considered spreading the tolerance through the chain of comparisons, but every branch would then carry the same rule and a later branch could forget it. Settling the column once, before the first test, keeps the branches as they are. I also leave the screen code and the extra filter alone, since neither decides which field is meant. Both public signatures stay, and the class keeps its implicit parameterless constructor, which is how the document controls create it today.

A few results do change for callers, and they are the point of the work. A blank-only table name is accepted like an empty one, a differently cased or padded table name is accepted, and a padded or header-qualified field finds its search. Code that relied on a qualified name to suppress a search would notice, though that seems unlikely. The comments that describe the accepted names have to say all this, because the summary is where a caller looks first.

Tests should compare the list for `doc_no` with the lists for ` DOC_NO `, `ic_trans.doc_no` and `IC_TRANS.DOC_NO`, the last also under a Turkish culture. They should also compare table names null, empty, blank-only and upper-case. On the other side, `ap_supplier.doc_no`, `.doc_no`, `ic_trans.`, a null field, a foreign table and a non-zero mode should all still give an empty list.

@@ -2,9 +2,11 @@
  * Maps a header field of a document screen to the search screen and table that look up its value,
  * plus an optional row filter, returned as an ArrayList the caller reads by position. The
  * four-argument overload forwards with no extra filter. The five-argument one rejects other modes
- * and tables and normalises the field and screen code. It then tests the field against a fixed
- * chain of ic_trans columns, where the first match wins.
+ * and tables, normalises the field and screen code, and takes the ic_trans prefix off a field that
+ * carries one. A field with the prefix of another table keeps it and so has no search. The field
+ * is then tested against a fixed chain of ic_trans columns, where the first match wins.
  */
+using System;
 using System.Collections;
 
 namespace VelreTecobal
@@ -13,11 +15,43 @@
     public class _searchProperties
     {
         /// <summary>
+        /// True when a table name stands for the document header: null, blank, or ic_trans in any
+        /// letter case, with or without blanks around it.
+        /// </summary>
+        private static bool _isDocumentTable(string tableName)
+        {
+            string __table = (tableName ?? "").Trim();
+            return __table.Length == 0 || string.Equals(__table, global::_g.d.ic_trans._table, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The lower-case column a field name stands for, without blanks around it and without the
+        /// ic_trans prefix. A name prefixed with another table keeps its prefix, so that it is not
+        /// taken for the header column of the same name.
+        /// </summary>
+        private static string _headerColumn(string fieldName)
+        {
+            // Invariant, because the Turkish culture lower-cases I to a dotless letter, which
+            // would match neither the prefix nor a column.
+            string __field = (fieldName ?? "").Trim().ToLowerInvariant();
+            int __dot = __field.IndexOf('.');
+            // A name that starts with the dot has an empty prefix. _isDocumentTable would accept
+            // that as a blank table name, so it is left out here.
+            if (__dot > 0 && _isDocumentTable(__field.Substring(0, __dot)))
+            {
+                return __field.Substring(__dot + 1).Trim();
+            }
+            return __field;
+        }
+
+        /// <summary>
         /// The search list of a field of a document header (mode 0, table ic_trans or ""): [0] the
         /// search screen, [1] its table, [2] (when there is one) the filter of its rows. The
         /// document-number fields list the formats of the screen code (erp_doc_format.screen_code);
         /// the partner field lists suppliers for purchase and payable screens, else customers. An
-        /// empty list for a field without one.
+        /// empty list for a field without one. Both names are read without regard to letter case or
+        /// to blanks around them, and the field may carry the ic_trans prefix ("ic_trans.doc_no");
+        /// with the prefix of another table it has no search list.
         /// </summary>
         public ArrayList _setColumnSearch(string fieldName, int mode, string tableName, string screenCode)
         {
@@ -30,15 +64,15 @@
         public ArrayList _setColumnSearch(string fieldName, int mode, string tableName, string screenCode, string extraWhere)
         {
             ArrayList __result = new ArrayList();
-            // A null or empty table name is accepted like ic_trans; any mode but 0, or any other
+            // A null or blank table name is accepted like ic_trans; any mode but 0, or any other
             // table, yields the empty list.
-            if (mode != 0 || (tableName != null && tableName.Length > 0 && !tableName.Equals(global::_g.d.ic_trans._table)))
+            if (mode != 0 || !_isDocumentTable(tableName))
             {
                 return __result;
             }
-            // The field is lower-cased before the ordinal comparisons below, and a null field or
-            // screen code becomes empty.
-            string __field = (fieldName ?? "").ToLower();
+            // The field is reduced to its lower-case column before the ordinal comparisons below,
+            // and a null field or screen code becomes empty.
+            string __field = _headerColumn(fieldName);
             string __screenCode = (screenCode ?? "").Trim();
             if (__field.Equals(global::_g.d.ic_trans._doc_no) || __field.Equals(global::_g.d.ic_trans._doc_format_code))
             {
@@ -116,7 +150,8 @@
                 __result.Add(global::_g.g._search_screen_ar_contactor);
                 __result.Add(global::_g.d.ar_contactor._table);
             }
-            // A field that matches no branch reaches here with the list still empty.
+            // A field that matches no branch, such as one that still carries the prefix of another
+            // table, reaches here with the list still empty.
             return __result;
         }
     }
